A ProjectHelper holds a key and a display name for both the intervening party and the helper. Today, when a record that already has a key is given a different one, the old name stays, so the record shows one party's name against another party's key and nothing signals the mismatch. Replacing a key with a different one, or blanking it, should leave that party's name unset (null) until a caller supplies it again. Assigning the same key again, or giving a key to a record that has none yet, must keep the name. The other party must not be affected.

The setters for InterveningKey and HelperKey do nothing but store the value they receive. The comment above the fields says so openly: changing a key leaves the stored name as it was. That is harmless while an object is filled once, but a key and its name describe one party, and after a second key assignment the two halves describe different parties. Nothing in the object tells a reader that the name is out of date.

Take a record with InterveningKey "K10" and InterveningName "North Office". Assigning "K20" to InterveningKey currently gives key "K20" beside the name "North Office", which is a plausible but wrong pair. With the new setter the same assignment gives "K20" beside null, the value a text field has before anyone sets it. A missing name is easy to notice and to fill; a wrong one gets displayed or sorted on as if it were right.

The class cannot fetch the right name itself. Names are resolved outside it: ProjectManager calls CommunManager.InterveningGet with the key and a culture, and this object has no culture to pass. Pulling that lookup into a setter would make a data holder depend on the business layer and would hide a fetch behind an assignment. Forgetting the stale name is the most the class can honestly do, and the header comment keeps telling callers that they must set both.

The main risk is assignment order. If every key assignment cleared the name, code that fills a new object name first and key second would lose the name it had just set. I therefore clear only when the object already holds a non-empty key. A fresh object with HelperName "South Office" that then receives HelperKey "K30" ends up with both, as it does today. I count an empty string as no key as well, because ProjectManager fills the keys with ToString() on a data reader column, which yields an empty string for a database null.

Assigning an equal key must also be harmless, since rebinding a form or refilling a record can easily write back the same value. With "K10" held and "K10" assigned again, the comparison finds no difference and the name survives. I compare with the ordinary string inequality operator, so keys that differ only in case or in trailing spaces count as different. That errs towards an unset name rather than a possibly wrong one, and I see no basis here for deciding that two differently written keys mean the same party. Blanking a held key, with null or an empty string, also counts as a replacement, because a name with no key behind it would be just as misleading.

One order does change for callers: on an object that already has a key, setting the new name first and the new key afterwards now leaves the name null. The key has to come first when a record is reused. The name lookup in ProjectManager reads the key from the object in order to find the name, so it already works in that order. ProjectHelperManagement creates a new ProjectHelper before assigning its keys, so its first assignments clear nothing. Any other code that reuses an instance probably still deserves a quick check for this.

Both setters need the same decision, so I put it in one small private static method, ReplacesKey, and let each setter clear its own name field. That keeps the two parties independent: changing HelperKey cannot touch _interveningName, nor the reverse. The header comment and the comment on the key and name fields both describe the old behaviour, so they have to change along with the setters or they become false.

A test should pin down, for each of the two parties, that a different key clears the name, that a null or empty key clears it, that an equal key keeps it, and that a first key assigned after the name keeps it. It should also confirm that changing one party's key leaves the other party's name alone, and that a name set after the new key is held normally.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder that pairs a project with an intervening party and a helper, each given by a
- * key and a display name, plus a flag and audit stamps. Every property is a pass-through with no
- * checks. Names are not looked up from keys here, so callers must set both.
+ * key and a display name, plus a flag and audit stamps. Properties are pass-throughs with no
+ * checks, except that replacing a key already held with a different one clears the name stored
+ * beside it. Names are not looked up from keys here, so callers must set both, and must set the
+ * name again after such a change.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private bool _flag;
         private string _projectCode;
         /// <summary>
-        /// Each key and its name are separate fields; changing a key leaves the stored name as it
-        /// was.
+        /// Each key and its name are separate fields, but they describe one party: replacing a key
+        /// with a different one resets its name to null. The first key an object receives leaves
+        /// the name alone, so a new object can be filled in any order.
         /// </summary>
         private string _interveningKey;
         private string _interveningName;
@@ -56,7 +59,14 @@
         public string InterveningKey
         {
             get { return _interveningKey; }
-            set { _interveningKey = value; }
+            set
+            {
+                if (ReplacesKey(_interveningKey, value))
+                {
+                    _interveningName = null;
+                }
+                _interveningKey = value;
+            }
         }
 
         public string InterveningName
@@ -68,7 +78,14 @@
         public string HelperKey
         {
             get { return _helperKey; }
-            set { _helperKey = value; }
+            set
+            {
+                if (ReplacesKey(_helperKey, value))
+                {
+                    _helperName = null;
+                }
+                _helperKey = value;
+            }
         }
 
         public string HelperName
@@ -107,6 +124,15 @@
             set { _lastUpdate = value; }
         }
 
+        /// <summary>
+        /// True when a key is already held and the new one differs from it, so that the name stored
+        /// for the held key no longer applies. A null or empty held key counts as none.
+        /// </summary>
+        private static bool ReplacesKey(string heldKey, string newKey)
+        {
+            return !string.IsNullOrEmpty(heldKey) && heldKey != newKey;
+        }
+
     }
 
 }
